When a mirror catch-up runs, any file that fails to import is only logged, and the account's import folder is then deleted anyway. For files received as loose files, this silently throws away exactly the files that still need importing, so a rerun cannot recover them. There is also no per-account summary of how many files were imported, failed, or skipped as unknown. I want an optional task parameter, `KeepFailedImports` ("true"/"false"), that keeps the import folder of any account where something failed. I also want a per-account summary of imported, failed and skipped counts. Existing callers must behave exactly as today.

The task walks each subfolder of the catch-up directory as one account. For each account it initialises, takes the account lock, and imports through one of three routes. A data index plus a `Data.A5Files` catch-up file goes to `ImportFromCatchupFileUsingDataIndex`. A data index without that file goes to `ImportFromFoldersUsingDataIndex`. Without an index, `ImportWithoutDataIndex` first consumes the catch-up file through `ImportFromCatchupFile` and then moves any loose files. Every one of these loops wraps a single file or segment in a try/catch that logs a warning and carries on. After the loop, `Execute` queues the global export and calls `DeleteImportFolder(backupAccountGuid)` unconditionally. The comment there says the folder survives only when an exception escapes.

That is where the weakness is. A per-file failure never escapes, so the folder is always deleted. Take the no-index folder route: if `Storage.MoveFile(fullPath, destPath)` throws for a file, the file is still sitting in the receive folder. A moment later `DeleteImportFolder` removes it with `DeleteDirectoryContents` and `Directory.Delete`. The same applies to `ImportFromFoldersUsingDataIndex`. If `AppendSmallFile` or `MoveFile` throws, the loose file is never deleted or moved, so it is still there when the folder goes. In both cases the only trace of the loss is a warning line among possibly thousands of others. Nothing at the end of an account says how many files went in and how many did not.

What I want is twofold. First, every account gets a one-line summary of imported, failed and skipped counts. Second, an opt-in parameter keeps the folder whenever the failed count is non-zero. I make keeping opt-in rather than the new default. `MirrorManager` queues this task with a dictionary containing only `CatchupDir`, and those runs must keep deleting the folder as they do today. Otherwise a persistent failure would leave folders piling up under the catch-up directory with nobody expecting them. The parameter has to be named by whoever queues the task, so its name, `KeepFailedImports`, is user-facing. It is read the same way `CatchupDir` is, via `taskParams.TryGetValue`, and parsed with `bool.TryParse`. That accepts "true"/"false" case-insensitively. An unparsable value logs a warning through `LogWarn`, with one argument just like the existing calls, and leaves the option off. `TryParse` already writes false on failure, so there is no extra branch.

The counters need to be visible to all four import methods. The methods already share state through instance members such as `dataPosition` and `catchupDir`. So the natural fit is three private int fields plus a bool for the option, rather than threading out-parameters through every signature. They are reset at the top of the per-account try block, right before the import route is chosen. This matters because one task instance handles every account in sequence. Without the reset, the second account would inherit the first account's failures and could be kept for no reason. Accounts that are skipped before that point (missing directory, failed initialisation, lock refused) never reach the reset or the summary, which is correct since nothing was imported for them.

Counting failures is simple: each of the four catch blocks increments `failedFileCount` before logging. Counting successes needs more care about placement. In `ImportWithoutDataIndex` the try covers the move and then the global-storage qualification check. I put the increment at the end of the try, after the `globalDir` block. A file therefore counts as imported only when everything for it succeeded. The edge case is a move that succeeds followed by a qualification read that throws. That file lands in the account but counts as failed, so with the option on the folder is kept even though that particular file already left it. That errs on the safe side. In `ImportFromCatchupFile` the increment goes right after the `using` that writes the store, inside the try. In `ImportFromFoldersUsingDataIndex` it goes at the end of the `fileInfo != null` branch. In `ImportFromCatchupFileUsingDataIndex` it goes at the end of the `idx >= 0` branch, after the export check. A sync failure there is only debug-logged and the file is kept. Its inner catch is separate, so such a file still counts as imported, which matches what actually happened to it.

Skipped is a third category the code currently hides. In `ImportFromFoldersUsingDataIndex`, an index entry whose file did not arrive (`GetEntry` returns null) is silently passed over. In `ImportFromCatchupFileUsingDataIndex`, a segment whose name hash is not found by `FindInSortedList` is consumed and ignored. The comment above that lookup says so. Both get an explicit else that increments `skippedFileCount`. Skips do not keep the folder. A missing file has nothing left in the folder to retry, and an unknown segment lives in a catch-up file that is deleted anyway.

That leads to the limit of the option, which I want to be honest about rather than paper over. Both catch-up-file readers delete the catch-up file after the loop even when segments failed, and I leave that as it is. Keeping the file for a rerun would re-read every segment. In the index route each small file would go through `AppendSmallFile` again and be duplicated in the container. So the option preserves loose files, which is where a rerun can genuinely resume. Segment failures are still counted and reported, and they will still cause the folder to be kept for inspection when the option is on.

A rerun over a kept folder works with the existing code, as far as I can tell. With an index, `GetMissingFiles` should return only entries that are still missing, and the leftover loose files satisfy them. Without an index, the catch-up file is already gone, so the loop simply moves whatever files remain.

The summary is written with `LogInfo(string.Format(...))`. `LogInfo` is already called with a single string (`Resources.Done`), and the formatted text contains no braces. The message is a plain literal, as the `LogDebug` call at the start of `Execute` already is, rather than a new resource entry. For the keep message I use `Logger.Warn` with format arguments. `Logger` is already used here in NLog style with a format and arguments for the initialisation error, so that overload is known to work.

An example: with no index, 10 loose files arrive, and 2 of them cannot be moved because the destination is locked. Today 8 land in the account, two warnings are logged, and the folder is deleted with the 2 files inside. With the new code and no parameter, the same happens, plus the line "Imported 8 file(s) for account …; 2 failed, 0 skipped". With `KeepFailedImports` set to "true", the same summary appears. Instead of "Deleting import folder" comes a warning that the folder is being kept because 2 files could not be imported, and the 2 files remain for the next run.

A second example is a clean index-based catch-up where 3 of 50 segments are not in the index. Today nothing mentions them. Now the summary reads 47 imported, 0 failed, 3 skipped, and the folder is deleted whatever the option says, because nothing failed.

Two comments become wrong and need rewriting. The one above `DeleteImportFolder` must state the new condition for keeping the folder. The summary for `Execute` currently says the task receives "a single parameter CatchupDir" and needs to describe the optional one. The ordering in `Execute` stays as it was: `RemoveAddedFromIndexes`, then the export queue, then the summary, then delete-or-keep, all still inside the try whose finally logs the account out.

A test should pin down several things. Without the parameter, the folder is deleted even when a file fails to move. With "true" and a failing file, the folder and that file survive, while successful files were moved. With "true" and zero failures, the folder is still deleted. An unparsable value behaves like false and warns. In a two-account run, a failure in the first account does not keep the second account's folder, which confirms the per-account reset. And the counts reported for a mix of unknown and known segments match 47/0/3-style expectations.

@@ -23,6 +23,14 @@
 	{
 		private string catchupDir;
 
+		// Optional task parameter: keep an account's import folder when any file in it failed to import.
+		private bool keepFailedImports;
+
+		// Per-account import counts, reset before each account is imported.
+		private int importedFileCount;
+		private int failedFileCount;
+		private int skippedFileCount;
+
 		//---------------------------------------------------------------------------------
 		// CTOR
 		//---------------------------------------------------------------------------------
@@ -43,10 +51,12 @@
 		// Execute - perform the catch-up
 		//--------------------------------------------------------------------------------------------------
 		/// <summary>
-		/// When this task runs, it is passed a single parameter CatchupDir, which is the full-path name of
+		/// When this task runs, it is passed a parameter CatchupDir, which is the full-path name of
 		/// where the catch-up files were downloaded and are to be processed from.
 		/// From there, the structure is the same as all other remote storage folders (we can jump straight to
 		/// copying files into corresponding subfolders since none exist yet).
+		/// An optional parameter KeepFailedImports ("true"/"false", default false) keeps an account's import
+		/// folder in place when any of its files could not be imported, so that a later run can retry them.
 		/// </summary>
 		public override void Execute()
 		{
@@ -60,6 +70,16 @@
 
 			LogInfo(Resources.Starting_Mirror_receive_catch_up_Source_directory_x, catchupDir);
 
+			// A missing or unparsable KeepFailedImports leaves the option off, so import folders are
+			// deleted as before.
+			string keepFailedParam;
+			keepFailedImports = false;
+			if (taskParams.TryGetValue(@"KeepFailedImports", out keepFailedParam)
+				&& !bool.TryParse(keepFailedParam, out keepFailedImports))
+			{
+				LogWarn("Ignoring invalid KeepFailedImports value {0}", keepFailedParam);
+			}
+
 			var directories = Directory.GetDirectories(catchupDir);
 
 			// One list is reused across accounts; it is cleared after each queued export so hashes
@@ -128,6 +148,11 @@
 
 				try
 				{
+					// Counts are per account, so a failure in one account never keeps another's folder.
+					importedFileCount = 0;
+					failedFileCount = 0;
+					skippedFileCount = 0;
+
 					string catchupFolder = catchupDir.CombinePath(backupAccountGuid);
 					string catchupFileName = catchupFolder.CombinePaths(@"Data.A5Files");
 					// The data-index path needs both an existing index file and a data key;
@@ -148,9 +173,20 @@
 						filesToExport.Clear();
 					}
 
-					// The import folder is deleted only after a successful import; an exception
-					// leaves it in place for a later rerun.
-					DeleteImportFolder(backupAccountGuid);
+					LogInfo(string.Format("Imported {0} file(s) for account {1}; {2} failed, {3} skipped",
+						importedFileCount, backupAccountGuid, failedFileCount, skippedFileCount));
+
+					// The import folder is deleted only after the import completes; an exception leaves
+					// it in place for a later rerun, and so do per-file failures when KeepFailedImports is set.
+					if (keepFailedImports && failedFileCount > 0)
+					{
+						Logger.Warn("Keeping import folder for account {0} because {1} file(s) could not be imported",
+							backupAccountGuid, failedFileCount);
+					}
+					else
+					{
+						DeleteImportFolder(backupAccountGuid);
+					}
 
 					LogInfo(Resources.Done);
 				}
@@ -257,9 +293,11 @@
 							}
 						}
 					}
+					importedFileCount++;
 				}
 				catch (Exception ex)
 				{
+					failedFileCount++;
 					LogException(LogLevel.Warn,
 						string.Format(Resources.Unable_to_import_file_x_e, receivedFile, ex.Message), ex);
 				}
@@ -333,9 +371,11 @@
 									}
 								}
 							}
+							importedFileCount++;
 						}
 						catch (Exception e)
 						{
+							failedFileCount++;
 							LogException(LogLevel.Warn,
 								string.Format(Resources.Unable_to_import_file_x, e.Message), e);
 						}
@@ -441,10 +481,17 @@
 								filesToExport.Add(filenameHash);
 							}
 						}
+						importedFileCount++;
+					}
+					else
+					{
+						// The index needs this file but it was not received; nothing is left to retry.
+						skippedFileCount++;
 					}
 				}
 				catch (Exception ex)
 				{
+					failedFileCount++;
 					LogException(LogLevel.Warn,
 						string.Format(Resources.Unable_to_import_file_x_e, fileName, ex.Message), ex);
 				}
@@ -558,10 +605,17 @@
 							{
 								filesToExport.Add(fileNameHash);
 							}
+							importedFileCount++;
 						}
+						else
+						{
+							// Not in the data index: the segment's bytes were consumed but nothing is stored.
+							skippedFileCount++;
+						}
 					}
 					catch (Exception ex)
 					{
+						failedFileCount++;
 						LogException(LogLevel.Warn,
 							string.Format(Resources.Unable_to_import_file_e, ex.Message), ex);
 					}
